The untyped key comparer of an ordering segment breaks down on keys it should be able to deal with. When the sort key is a non-nullable value type such as int, a null key ends in a bare NullReferenceException, although null has an obvious rank. A null key should sort before every value, and two null keys should be equal. A key of a genuinely wrong type should still fail with InvalidCastException, but the message should name both the type received and the type expected. Keys that compare today must give the same results.

KeyComparer hands out an IComparer<object>, so nothing at compile time stops a caller from passing it a null or a boxed value of the wrong type. Today it is built by projecting the typed comparer through the lambda k => (TKey)k. The lambda is the only thing standing between an arbitrary object and the comparer for TKey, and it does nothing except cast. The comment on the field says as much: a key of any other type makes the cast fail.

The null case is the more serious of the two. If TKey is string or int?, casting null succeeds and the comparer for TKey decides where it goes. If TKey is int, the same cast unboxes null and throws NullReferenceException. So whether a null key can be ranked depends on whether TKey happens to have a null of its own, and the exception says nothing about keys or sorting. The callers of this comparer are probably index or lookup code that holds keys as objects, where a null is a reasonable thing to meet; I still have to check that.

Take TKey as int and compare null with a boxed 5. The present lambda throws as soon as it is applied to the null. With the new comparer the null is marked as missing, 5 is unboxed as usual, and the result is 0 minus 1, which is -1. With the arguments swapped it is 1, and null against null gives 0. That is the usual .NET convention of null first, and it is antisymmetric, so sorting and searching can rely on it.

The lambda alone cannot be repaired to do this. A projection has to return a TKey, and for int there is no spare value to mean null; returning default(TKey) would make null equal to 0 and place it after -3. The decision needs both keys at once, so I replace the projection with a small private comparer that wraps _baseComparer. It consults default(TKey) == null to see whether the type has its own null. When it does, nulls go straight through to the typed comparer, so string and int? keys keep the ranking that comparer gives them.

For wrong types I keep InvalidCastException, because code that catches it today should go on working, and only improve what it says. With TKey as long and a boxed int 5, the present cast fails with the runtime's own text. The new message reads that a sort key of type System.Int32 cannot be compared with keys of type System.Int64, and the first exception stays attached as the inner one. I considered converting such keys with Convert.ChangeType, but that rounds: 2.5 would become 2 for an int key and compare as equal to it. A silent wrong answer is worse than a failure.

It is tempting to test the key with "is TKey" before casting, but that is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, while the type test says no. Catching the failure of the real cast accepts exactly what is accepted now. I also convert the non-null key before ranking a null against it, so a wrong type is reported even when the other side is null.

Direction needs no new handling. The header says Compare flips its sign for descending order, whereas KeyComparer is built from _baseComparer without looking at the direction, so null comes first there for a descending segment too. The comparer is still created on first read and cached, and the constructor that View calls with a selector and a direction is untouched. One thing to check is that nobody inspects the concrete type returned by Project, which is unlikely.

Tests should pin down int keys with null on either side and on both, including null against a negative number. They should also cover null with string and int? keys, an enum key compared with a boxed int, and a boxed int against long keys. That last test should check the exception type and both type names in the message, and be repeated with null as the other key.

@@ -2,9 +2,11 @@
  * Describes one sort key: a key selector plus a direction. It can sort a sequence through LINQ's
  * OrderBy and ThenBy families, and it can compare two items directly. Compare and the untyped
  * KeyComparer both use one comparer for TKey, built in the constructor with the current culture.
+ * KeyComparer also accepts a null key when TKey has no null of its own, and puts it first.
  * Compare flips its sign for descending order. The IKeyComponent members return the segment itself
  * or its selector expression.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Built on the first read of KeyComparer and cached after that. It casts each object key
-        /// to TKey, so a key of any other type makes the cast fail.
+        /// to TKey. A null key is always accepted; a key of any other type raises an
+        /// InvalidCastException that names both types.
         /// </summary>
         private IComparer<object> _untypedKeyComparer;
         IComparer<object> IOrderingKeySegment<T>.KeyComparer
@@ -30,7 +33,7 @@
             {
                 if (_untypedKeyComparer == null)
                 {
-                    _untypedKeyComparer = _baseComparer.Project<object, TKey>(k => (TKey)k);
+                    _untypedKeyComparer = new UntypedKeyComparer(_baseComparer);
                 }
                 return _untypedKeyComparer;
             }
@@ -124,5 +127,49 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Compares keys passed as objects, without regard to the direction of the segment.
+        /// </summary>
+        private sealed class UntypedKeyComparer : IComparer<object>
+        {
+            private readonly IComparer<TKey> _keyComparer;
+
+            public UntypedKeyComparer(IComparer<TKey> keyComparer)
+            {
+                _keyComparer = keyComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // If TKey has a null of its own, the typed comparer ranks it. Otherwise a null key
+                // cannot be cast, and it is placed before every value here.
+                bool typeHasNull = default(TKey) == null;
+                bool xMissing = x == null && !typeHasNull;
+                bool yMissing = y == null && !typeHasNull;
+                // Both keys are cast first, so a wrong type is reported even next to a null.
+                TKey xKey = xMissing ? default(TKey) : ToTypedKey(x);
+                TKey yKey = yMissing ? default(TKey) : ToTypedKey(y);
+                if (xMissing || yMissing)
+                {
+                    return (xMissing ? 0 : 1) - (yMissing ? 0 : 1);
+                }
+                return _keyComparer.Compare(xKey, yKey);
+            }
+
+            private static TKey ToTypedKey(object key)
+            {
+                // An "is TKey" test would reject a boxed int for an enum key, which the cast allows.
+                try
+                {
+                    return (TKey)key;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "A sort key of type {0} cannot be compared with keys of type {1}.", key.GetType(), typeof(TKey)), e);
+                }
+            }
+        }
     }
 }
